The name and master PIN step never shows an error message. The error label sits at the bottom of the form but is not connected to anything. The "Continuar" button is always enabled, even when the name or PIN is too short, so tapping it on an incomplete form can do nothing without any feedback. The step should show the model's error message, keep the button disabled until both fields pass their length check, and clear a stale error once the user edits either field. The two fields are built by copy-paste and should share one construction path.

The step is built in code. There is an intro label, a name entry and a master PIN entry, each under a small caption. Below them are a "Continuar" button and a `SolidLabelError`. Each entry binds its text to the model, `SafeBoxName` or `MasterPin`, and gets a `MinimumLengthValidatorBehavior(4)`. That behavior's `IsValidProperty` is bound to `IsSafeBoxNameValid` or `IsMasterPinValid`. The click handler calls `model.CanStoreNewBluethoodDevice()` and only starts registration when it returns true. Otherwise, as the comment says, the click does nothing.

The weak spot is that the form gives no feedback. `errorLabel` is created and placed last in `parentLayout`, but it gets neither a binding nor a text. The constructor sets `model.ErrorMessageText = ""` to clear a leftover error, yet nothing on screen ever reads that property. Whatever message the model produces when `CanStoreNewBluethoodDevice` refuses therefore never shows. The button is also never disabled. A user who taps with a short PIN gets no response and no hint why.

Take the name "Caja" and the PIN "123". Today the name validator sees four characters and, per the existing comment, marks it valid. The PIN has three characters and stays invalid. The button is enabled, and tapping it reaches `CanStoreNewBluethoodDevice`, which probably refuses. The screen does not change. With the new code, the button stays disabled while the PIN is "123" and becomes enabled when the user types a fourth digit. If the model still refuses and sets `ErrorMessageText`, that text appears under the button.

For the label, I bind `Label.TextProperty` to `nameof(model.ErrorMessageText)` on the inherited BindingContext. The entries already rely on that context. The comment says it has to be the `AddDeviceViewModel`, and the page that hosts this step constructs it from that model. `SolidLabelError` is very probably a `Label` subclass, like the other `SolidLabel*` controls used here as text labels. The clearing line stays, so the binding simply shows an empty label at first. I rewrite the comment above it, because the label really does show the model's text now.

For the button, I considered a `MultiBinding` over the two validity flags, or listening to the model's `PropertyChanged`. Whether the Forms version supports `MultiBinding` would still have to be checked. Listening to the model assumes details of `AddDeviceViewModel` that nothing in this code uses today. The validators are the safer source. `MinimumLengthValidatorBehavior` is a `Behavior`, therefore a `BindableObject`, so it raises `PropertyChanged` for its own bindable properties. I keep a reference to each validator and subscribe to that event, filtering on `MinimumLengthValidatorBehavior.IsValidProperty.PropertyName`. I read the value with `GetValue(IsValidProperty)` and cast it to `bool`, since it is bound to boolean flags on the model. This avoids assuming any CLR wrapper property on the behavior.

The enabled state is computed by a local function, `UpdateConfirmState`, which sets `btnConfirm.IsEnabled` to the conjunction of both validators. It is called once right after wiring, so the button starts in a consistent state. With default `IsValid` values, both fields start invalid and the button starts disabled. When the inherited BindingContext arrives later and fills the entries from a model that already holds a name and PIN, the behaviors re-evaluate on the text change. The subscriptions then enable the button, so a pre-filled form ends up usable without extra code.

The click handler keeps its `CanStoreNewBluethoodDevice()` check. The disabled button only reflects the minimum-length rules. The model may have other rules, and it stays the authority on whether registration may start. I adjust the comment there so it no longer claims the tap silently does nothing. A refusal now surfaces through the error label, provided the model writes a message.

Clearing a stale error is the third part. Once the user edits either field, a message from the previous attempt no longer describes the form. Each entry therefore gets a `TextChanged` handler that empties `model.ErrorMessageText` when it is not already empty. The guard avoids a pointless property change on every keystroke. This reuses the assignment the constructor already makes, so there is no new convention for what "no error" means.

The two field blocks are identical apart from caption, text path, validator and validity path. The current code also repeats `Behaviors.Last()` twice per field, with casts, just to reach the behavior it has just added. I move both blocks into a private static `CreateValidatedField`. It takes the caption, the text path, a validator created by the caller, the validity path and the model, and returns the same `StackLayout`: `Spacing` 10, `FillAndExpand` both ways, caption then entry. Because the caller creates the validator, it keeps the reference it needs for the button logic and the casts disappear. The comments about the inherited BindingContext and about behaviors not inheriting it move into the helper with wording that fits the parameters. The validity comment now says the flag follows once the text is long enough, instead of naming a fixed count, because the length belongs to the validator passed in.

The other new private static helper is `IsValid(MinimumLengthValidatorBehavior)`, which wraps the `GetValue` call and the cast. Both sit in their own `Private Methods` region after the constructor region, matching the file's use of regions.

Some things stay exactly as they are: the captions "Nombre" and "Master PIN", the minimum length of 4 for both fields, the button text and width, the smaller-screen adjustments, and the child order in `parentLayout`. The constructor signature is unchanged, so the page that does `new Fensania4500Setup(model)` keeps working. The entries remain `Jalvabex.Mobile.Controls.EntryDefault` and are bound to the same paths, so the model receives the same values as before. I leave the PIN entry's presentation alone; this task is about feedback, not about how the PIN is displayed.

There are edge cases. If the model's `ErrorMessageText` setter does not raise change notification, the label would not update after the initial read. That has to be checked, but a view model exposed to bindings almost certainly notifies. If `IsValidProperty` were declared with a non-boolean type the cast would fail. Its binding to `IsSafeBoxNameValid` and `IsMasterPinValid` makes a boolean property very likely. The TextChanged handler can also fire when the BindingContext first fills the entries, which only clears an error the constructor already cleared.

A test should build the view with a model carrying an error text and set it as BindingContext. It should check the label shows that text and the button is disabled. Entering "Caja" and "123" must leave the button disabled, and changing the PIN to "1234" must enable it. Typing into either entry must empty `ErrorMessageText`. A tap with both fields valid must still call `StartRegisteringBluethoodDevice` only when `CanStoreNewBluethoodDevice` returns true.

@@ -22,7 +22,9 @@
         public Fensania4500Setup(AddDeviceViewModel model)
         {
             var errorLabel = new SolidLabelError();
-            // Cleared so an error left over from an earlier attempt does not carry into this step.
+            // The label shows whatever the model reports. The text is cleared so an error left over
+            // from an earlier attempt does not carry into this step.
+            errorLabel.SetBinding(Label.TextProperty, nameof(model.ErrorMessageText));
             model.ErrorMessageText = "";
 
             var lblFirsText = new SolidLabelSmall() { Text = StringResources.Instance.DevicesPage.WeNeedMasterPin };
@@ -37,50 +39,15 @@
             };
 
 
-            var iName = new Jalvabex.Mobile.Controls.EntryDefault();
-
-            // The path resolves against the inherited BindingContext, which therefore has to be
-            // the AddDeviceViewModel.
-            iName.SetBinding(Entry.TextProperty, nameof(model.SafeBoxName));
-            // Behaviors do not inherit the entry's BindingContext, so the one just added, reached
-            // via Last(), is given the model directly. Its IsValid flows into IsSafeBoxNameValid
-            // once the text has at least 4 characters.
-            iName.Behaviors.Add(new MinimumLengthValidatorBehavior(4));
-            ((MinimumLengthValidatorBehavior)iName.Behaviors.Last()).BindingContext = model;
-            ((MinimumLengthValidatorBehavior)iName.Behaviors.Last()).SetBinding(MinimumLengthValidatorBehavior.IsValidProperty, nameof(model.IsSafeBoxNameValid));
-
-            var lblName = new SolidLabelSmall() { Text = "Nombre" };
-            var nameLayout = new StackLayout()
-            {
-                Spacing = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    lblName,
-                    iName
-                }
-            };
+            // The name needs at least 4 characters; the result is written to IsSafeBoxNameValid.
+            var nameValidator = new MinimumLengthValidatorBehavior(4);
+            var nameLayout = CreateValidatedField("Nombre", nameof(model.SafeBoxName), nameValidator, nameof(model.IsSafeBoxNameValid), model);
 
 
-            var iMasterPin = new Jalvabex.Mobile.Controls.EntryDefault();
-            iMasterPin.SetBinding(Entry.TextProperty, nameof(model.MasterPin));
             // Same pattern as the name field: at least 4 characters, with the result written to
             // IsMasterPinValid.
-            iMasterPin.Behaviors.Add(new MinimumLengthValidatorBehavior(4));
-            ((MinimumLengthValidatorBehavior)iMasterPin.Behaviors.Last()).BindingContext = model;
-            ((MinimumLengthValidatorBehavior)iMasterPin.Behaviors.Last()).SetBinding(MinimumLengthValidatorBehavior.IsValidProperty, nameof(model.IsMasterPinValid));
-
-            var lblMasterPin = new SolidLabelSmall() { Text = "Master PIN" };
-            var masterPinLayout = new StackLayout()
-            {
-                Spacing = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    lblMasterPin,
-                    iMasterPin
-                }
-            };
+            var masterPinValidator = new MinimumLengthValidatorBehavior(4);
+            var masterPinLayout = CreateValidatedField("Master PIN", nameof(model.MasterPin), masterPinValidator, nameof(model.IsMasterPinValid), model);
 
             var btnConfirm = new SolidButtonDefault()
             {
@@ -88,9 +55,30 @@
                 WidthRequest = 200,
             };
 
+            // The button is only usable while both validators accept their field, so an incomplete
+            // form no longer produces a tap without any response.
+            void UpdateConfirmState()
+            {
+                btnConfirm.IsEnabled = IsValid(nameValidator) && IsValid(masterPinValidator);
+            }
+
+            nameValidator.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == MinimumLengthValidatorBehavior.IsValidProperty.PropertyName)
+                {
+                    UpdateConfirmState();
+                }
+            };
+            masterPinValidator.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == MinimumLengthValidatorBehavior.IsValidProperty.PropertyName)
+                {
+                    UpdateConfirmState();
+                }
+            };
+            UpdateConfirmState();
+
             btnConfirm.Clicked += (sender, e) => {
-                // Registration starts only when the model accepts the data; otherwise the click
-                // does nothing here.
+                // The model still has the final word: registration starts only when it accepts the
+                // data; otherwise any message it reports shows up in the error label.
                 if (model.CanStoreNewBluethoodDevice())
                 {
                     model.StartRegisteringBluethoodDevice();
@@ -141,5 +129,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a caption plus entry pair whose text is bound to <paramref name="textPath"/> on the
+        /// inherited BindingContext and whose validator writes its result to <paramref name="validPath"/>.
+        /// </summary>
+        private static StackLayout CreateValidatedField(string caption, string textPath, MinimumLengthValidatorBehavior validator, string validPath, AddDeviceViewModel model)
+        {
+            var entry = new Jalvabex.Mobile.Controls.EntryDefault();
+
+            // The path resolves against the inherited BindingContext, which therefore has to be
+            // the AddDeviceViewModel.
+            entry.SetBinding(Entry.TextProperty, textPath);
+
+            // Behaviors do not inherit the entry's BindingContext, so the validator is given the
+            // model directly. Its IsValid flows into validPath once the text is long enough.
+            entry.Behaviors.Add(validator);
+            validator.BindingContext = model;
+            validator.SetBinding(MinimumLengthValidatorBehavior.IsValidProperty, validPath);
+
+            // Any edit makes an error from an earlier attempt stale, so it is cleared as the user types.
+            entry.TextChanged += (sender, e) => {
+                if (!string.IsNullOrEmpty(model.ErrorMessageText))
+                {
+                    model.ErrorMessageText = "";
+                }
+            };
+
+            var lblCaption = new SolidLabelSmall() { Text = caption };
+            return new StackLayout()
+            {
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    lblCaption,
+                    entry
+                }
+            };
+        }
+
+        private static bool IsValid(MinimumLengthValidatorBehavior validator)
+        {
+            return (bool)validator.GetValue(MinimumLengthValidatorBehavior.IsValidProperty);
+        }
+
+        #endregion
+
     }
 }
